The how-to screen spells out the same overlay fades at several call sites. Revealing the scene is written twice, once for user data arriving and once for it failing. Covering the scene and then opening the main menu is also written twice, once when the conditions were already accepted and once when they are accepted now. Each copy has to be kept in step by hand, so the two paths can quietly drift apart. Give each fade a single definition, with the timing and colours unchanged.

Today `OnUserDataReady` and `OnUserDataError` have identical bodies. Each tweens `blackScreen` to `new Color (0, 0, 0, 0)` over one second. The route to the main menu is duplicated in the same way. The else branch of `OnStartButtonClick` and the accepted branch of `OnGeneralConditionAlert` each call `blackScreen.DOColor (Color.black, 1f).OnComplete (OnBlackScreenFadeIn)`. Nothing forces these pairs to match. If someone later changes the fade length or the target colour on one path, a user who accepts the terms now would leave the screen differently from one who accepted them earlier. In the same way, a failed data request would reveal the scene differently from a successful one.

I want one private method that reveals the scene and one that covers it and moves on to the main menu. Every current call site should call them. I am keeping `OnBlackScreenFadeIn` as the completion callback rather than folding the scene load into a lambda. It already has a clear name and it is the one place that knows the scene name "MainMenu". The new covering method passes it to `OnComplete` exactly as the inline calls do now.

I considered subscribing a single handler to both `RegisterKit.OnUserDataReady` and `RegisterKit.OnUserDataError`, since their signatures match. I am not doing that. It would also change the subscriptions in `Start` and the unsubscriptions in `OnDisable`. It would also hide the fact that the two outcomes are separate events that could one day need different handling. Keeping both handlers as thin wrappers around one fade method removes the duplication without touching the event wiring.

I am leaving the opaque fade in `Awake` alone. It tweens to `new Color (0, 0, 0, 1f)` with no completion step, so it is a different operation from the covering fade. It has no callback and it does not leave the scene. Routing it through the new method would load the main menu as soon as that fade finished, which would be wrong. The no-gyroscope path returns before any subscription, so it never reaches the reveal method. Its behaviour does not change.

Behaviour should be identical, and a test or manual check should pin that down. When the user data request fails, `OnUserDataError` still tweens the overlay alpha from 1 to 0 over 1 second, as it does now. When `accept_conditions` is 1 and start is pressed, the overlay still goes to black over 1 second and then `SceneManager.LoadScene ("MainMenu")` runs. When the terms alert reports the `label_next` status, the preference is saved and "Save Prefs" is logged as before, then the same one-second black fade and scene load follow. Any other status still leaves the user on the screen with acceptance at 0.

@@ -63,9 +63,14 @@
 	}
 	void OnUserDataReady (System.Collections.Hashtable res)
 	{
-		blackScreen.DOColor (new Color (0, 0, 0, 0), 1f);
+		HideBlackScreen ();
 	}
 	void OnUserDataError (System.Collections.Hashtable res)
+	{
+		HideBlackScreen ();
+	}
+	// Both outcomes of the user data request reveal the scene the same way.
+	void HideBlackScreen ()
 	{
 		blackScreen.DOColor (new Color (0, 0, 0, 0), 1f);
 	}
@@ -87,7 +92,7 @@
 		} 
 		else 
 		{
-			blackScreen.DOColor (Color.black, 1f).OnComplete (OnBlackScreenFadeIn);
+			LeaveForMainMenu ();
 		}
 	}
 	void OnGeneralConditionToggle(bool active)
@@ -102,9 +107,14 @@
 			PlayerPrefs.SetInt ("accept_conditions", 1);
 			PlayerPrefs.Save ();
 			Debug.Log ("Save Prefs");
-			blackScreen.DOColor (Color.black, 1f).OnComplete (OnBlackScreenFadeIn);
+			LeaveForMainMenu ();
 		} 
 
+	}
+	// Fades the overlay back to opaque black and opens the main menu once it is covered.
+	void LeaveForMainMenu ()
+	{
+		blackScreen.DOColor (Color.black, 1f).OnComplete (OnBlackScreenFadeIn);
 	}
 	void OnBlackScreenFadeIn()
 	{
